Whoever runs the screen saver always gets the single type named in the ScreenSaverType option. There is no way to have it change from one start to the next without editing the option each time. Add an option value, "Random", that picks one of the known screen savers anew on every start.

Today that word is treated like any unknown name and silently gives Fractals. All existing values must behave exactly as now:
- each known name gives its own saver, still matched case-sensitively;
- a missing or unknown value still falls back to Fractals;
- the /c, /p and /s switches are untouched.

Today, after the configuration and preview switches are ruled out, Main loads the options and reads ScreenSaverType with "Fractals" as the fallback. It then walks a chain of ten branches that compare the string with == against fixed names. These run from "Clocks-Calendar" to "Puzzle", each constructing its own FormMain, and the final else builds Fractals.FormMain. The chosen form gets FullScreen from the /s switch and FromOptions(oOptions), then goes into Application.Run.

The gap is that the choice is fixed per installation. A user who likes several of these savers has to go back into the options to switch, and nothing in the entry point can choose one by itself. The value "Random" would be the natural thing to type. Under the present lines it hits none of the == comparisons and lands in the final else, so it quietly yields Fractals. The same happens to any misspelling.

The obstacle to adding a random pick is the shape of the code. The set of known types exists only as a sequence of if/else branches, so there is nothing to count or index into. Picking one at random would mean either duplicating every name in a separate array, which then has to be kept in sync with the branches, or writing a switch on a random number that repeats the whole chain. Both double the places that must change whenever a new saver is added.

So I want to turn the chain into data. A static Dictionary keyed by the option value, with a Func<BaseForm> factory per key, holds each mapping once. The keys then become the list of known types, both for lookup and for the random draw. Adding a saver later means adding one line to the table, and Random picks it up automatically. This needs System.Collections.Generic in the imports. Func already comes from System.

The factories must be lambdas rather than prebuilt instances. Only the chosen form should be constructed, exactly as today, since each FormMain probably sets up timers and graphics in its constructor. Creating all eleven just to keep one would be wasteful and could have side effects. The lambdas use the same qualified names the branches use now, such as Clocks.ClockCalendar.FormMain and Slideshow.FormMain. That matters because every namespace exposes a class called FormMain, so they resolve just as they do inside Main.

Matching has to stay as it is. The old == comparisons are ordinal and case-sensitive, so the dictionary is built with StringComparer.Ordinal. A stored "matrix" in lower case therefore still gives Fractals, as it does now, rather than suddenly starting to match. The stored values themselves do not change, so existing option files keep working. "Random" is only a new accepted value, not a change in format.

The fallback stays Fractals and goes through a DefaultType constant. That constant is also passed as the default to GetValue, so the missing-option case and the unknown-name case share one source. A RandomType constant holds "Random". When the option equals it, I copy the dictionary keys into an array and index it with new Random().Next(arrTypes.Length). The key order does not matter for a uniform draw, so I do not depend on how Dictionary enumerates. One Random per run is enough, because the process makes exactly one choice before Application.Run and exits when the form closes.

Lookup uses TryGetValue. When it fails, the factory for DefaultType is used. I also test sType for null first. The old chain handled a null from GetValue by falling through every == to Fractals. A Dictionary would throw on a null key, so the short-circuit keeps that outcome unchanged. The compiler accepts fnCreate as definitely assigned after the if: either TryGetValue succeeded, or the body assigned the default.

Once the factory runs, oForm is never null. I still leave the existing if (oForm != null) block and its comment alone. It costs nothing, and the FullScreen, FromOptions and Application.Run order inside it must stay exactly as it is. The random draw happens before FromOptions, so the picked form reads its own settings from the same Options object as if it had been chosen explicitly. The per-saver options stay as they are.

Two examples. With ScreenSaverType = "Matrix", the present chain reaches the "Matrix" branch and builds Matrix.FormMain. The new code finds the "Matrix" key, builds the same form, and then sets FullScreen and calls FromOptions just as before. With ScreenSaverType = "Random", the present code finds no branch and builds Fractals.FormMain every time. The new code replaces sType with one of the eleven keys, for instance "Snowflakes" on one start and "Clocks-Flip3D" on another, and builds that saver's FormMain.

The header comment says the form type comes from the ScreenSaverType option. That stays true, but it should also say that Random picks a type anew on each start. The comment above GetValue speaks of falling through to the final else, and that else no longer exists. I reword it to say that Random chooses among the known types and that a missing or unknown value falls back to Fractals. The comment about IsParamUsed prefix matching and the switch handling stay untouched. The preview switch still returns without creating a form, which keeps a run with "/p:1234" producing no form.

For tests, I would pin down that every existing name still yields its own form type and that an unknown or lower-case name still yields Fractals.FormMain. For Random, a test cannot expect a specific form. It should assert that the form run is one of the known FormMain types and not a fallback, and that FullScreen still follows /s. Repeating the Random case a few times and checking that it never throws would also catch a missing or broken factory in the table.

@@ -1,10 +1,12 @@
 /*
  * Entry point that chooses what to run from the command line. A configuration switch opens the
  * about form, a preview switch ends without showing anything, and any other call loads the saved
- * options and runs one screen saver form. The form type comes from the ScreenSaverType option, the
- * /s switch makes it full screen, and the options are applied before the message loop starts.
+ * options and runs one screen saver form. The form type comes from the ScreenSaverType option, where
+ * Random picks one of the known types anew on each start, the /s switch makes it full screen, and
+ * the options are applied before the message loop starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MELSALIO.Classes;
 using MELSALIO.ScreenSavers.Classes;
@@ -25,6 +27,29 @@
 {
 	internal static class App
 	{
+		/// <summary>ScreenSaverType value that picks one of the known types at random on each start.</summary>
+		private const string RandomType = "Random";
+
+		/// <summary>ScreenSaverType used when the option is missing or not recognized.</summary>
+		private const string DefaultType = "Fractals";
+
+		/// <summary>Form factory for each ScreenSaverType value. Keys are compared exactly, as the
+		/// option value always was; only the chosen form is created.</summary>
+		private static readonly Dictionary<string, Func<BaseForm>> dictForms = new Dictionary<string, Func<BaseForm>>(StringComparer.Ordinal)
+		{
+			{ "Fractals", () => new Fractals.FormMain() },
+			{ "Clocks-Calendar", () => new Clocks.ClockCalendar.FormMain() },
+			{ "Clocks-DigitalSimple", () => new Clocks.DigitalSimple.FormMain() },
+			{ "Clocks-Flip3D", () => new Clocks.Flip3D.FormMain() },
+			{ "Trees", () => new Trees.FormMain() },
+			{ "Snowflakes", () => new Snowflakes.FormMain() },
+			{ "Kaleidoscope", () => new Kaleidoscope.FormMain() },
+			{ "Amoeba", () => new Amoeba.FormMain() },
+			{ "Matrix", () => new Matrix.FormMain() },
+			{ "Slideshow2D", () => new Slideshow.FormMain() },
+			{ "Puzzle", () => new Puzzle.FormMain() }
+		};
+
 		/// <summary>The main entry point for the application.</summary>
 		[STAThread]
 		static void Main(string[] arrParams)
@@ -47,66 +72,23 @@
 				Options oOptions = new Options();
 				Classes.Common.OptionsLoad(oOptions);
 				
-				// A missing or unrecognized type falls through to the final else, so Fractals is
-				// the default.
-				string sType = oOptions.GetValue("ScreenSaverType", "Fractals");
+				// Random picks one of the known types anew on each start; a missing or
+				// unrecognized type falls back to Fractals.
+				string sType = oOptions.GetValue("ScreenSaverType", DefaultType);
+				if (sType == RandomType)
+				{
+					string[] arrTypes = new string[dictForms.Count];
+					dictForms.Keys.CopyTo(arrTypes, 0);
+					sType = arrTypes[new Random().Next(arrTypes.Length)];
+				}
 
-				BaseForm oForm = null;
-				if (sType == "Clocks-Calendar")
+				Func<BaseForm> fnCreate;
+				if (sType == null || !dictForms.TryGetValue(sType, out fnCreate))
 				{
-					// Calendar clock
-					oForm = new Clocks.ClockCalendar.FormMain();
+					fnCreate = dictForms[DefaultType];
 				}
-				else if (sType == "Clocks-DigitalSimple")
-				{
-					// Simple digital clock
-					oForm = new Clocks.DigitalSimple.FormMain();
-				}
-				else if (sType == "Clocks-Flip3D")
-				{
-					// Flip clock
-					oForm = new Clocks.Flip3D.FormMain();
-				}
-				else if (sType == "Trees")
-				{
-					// Tree
-					oForm = new Trees.FormMain();
-				}
-				else if (sType == "Snowflakes")
-				{
-					// Snowflakes
-					oForm = new Snowflakes.FormMain();
-				}
-				else if (sType == "Kaleidoscope")
-				{
-					// Kaleidoscope
-					oForm = new Kaleidoscope.FormMain();
-				}
-				else if (sType == "Amoeba")
-				{
-					// Amoeba
-					oForm = new Amoeba.FormMain();
-				}
-				else if (sType == "Matrix")
-				{
-					// Matrix
-					oForm = new Matrix.FormMain();
-				}
-				else if (sType == "Slideshow2D")
-				{
-					// Slideshow
-					oForm = new Slideshow.FormMain();
-				}
-				else if (sType == "Puzzle")
-				{
-					// Puzzle
-					oForm = new Puzzle.FormMain();
-				}
-				else
-				{
-					// Fractals
-					oForm = new Fractals.FormMain();
-				}
+
+				BaseForm oForm = fnCreate();
 
 				if (oForm != null)
 				{
